The user agent text only strips whitespace from each name, so anything else that is not allowed in an HTTP product token ends up in the header as it is. Parentheses or slashes in a module name, non-ASCII letters in a localized Windows edition name, a file version such as "2.1 beta", or a missing file version all produce a malformed or ambiguous string. Some HTTP stacks reject such a value, and servers cannot parse it reliably. Every part should come out as a valid product token or comment on any machine, without changing today's output for ordinary names.

Today the text is built by concatenating four name/version pairs and a parenthesized tail. The only cleanup is a whitespace-stripping Regex.Replace on the three names. The versions are not cleaned at all. That holds as long as names are plain ASCII and versions are dotted numbers. The assembly version, Environment.Version and Environment.OSVersion.Version are Version objects, so they are always safe. The module name, FileVersionInfo.FileVersion, the Windows display name and the VersionString tail come from outside and can hold anything.

Some concrete cases. A module named "My App (x86).exe" currently gives "MyApp(x86).exe/…", and the parentheses open a comment in the middle of a token. A French "Windows 10 Éducation" gives "Windows10Éducation/10.0.19041.0", which puts non-ASCII bytes in a header. A FileVersion of "2.1 beta" gives "MyApp.exe/2.1 beta", and "beta" then reads as a separate product. A null FileVersion leaves a dangling "Testing.exe/" before ".Net/…". An empty display name produces a bare "/6.3.9600.0".

I want one routine that turns any name into a token. It still drops whitespace, as the current code does, so "Windows 8.1 Pro" still becomes "Windows8.1Pro". Every other character outside the RFC 7230 tchar set is percent-encoded as its UTF-8 bytes. Dropping those characters instead would lose information and could merge distinct names. The existing reference comment already uses %-style escaping for spaces. I leave '%' out of the kept set so a literal percent sign becomes "%25" and decoding stays unambiguous. Surrogate pairs are encoded as a unit so emoji or rare scripts come out as proper four-byte sequences. With this, "My App (x86).exe" becomes "MyApp%28x86%29.exe" and "Windows 10 Éducation" becomes "Windows10%C3%89ducation/10.0.19041.0". Ordinary names such as "Intuit.Analytics.Client", "Testing.exe" and ".Net" are unchanged.

For versions I take the text before the first whitespace and tokenize that. File versions of the form "6.1.7600.16385 (win7_rtm.090713-1255)" are common, and the leading number is what a server cares about. So "2.1 beta" becomes "2.1". A null or blank version now leaves the product as a bare name, such as "Testing.exe", instead of ending in a slash. A product whose name tokenizes to nothing is left out entirely. The parts are then joined with single spaces, skipping empties, which is what the System.Linq import can finally be used for.

The parenthesized tail follows comment rules instead. Parentheses and backslashes would break nesting, and control or non-ASCII characters are unsafe in a header. I remove them rather than encode them, because the tail is free text for humans. I keep the existing trim, and inner spacing stays untouched, so a typical "Microsoft Windows NT  Service Pack 1" keeps its current form. If nothing is left, the comment is dropped instead of printing "()".

One trap is that the singleton is created by a static field initializer. Any static Regex field declared after sHttpUserAgent would still be null when GenerateUserAgentText runs. For that reason I keep the allowed special characters in a const, which is compile-time, and use the static Regex.Replace overloads, so declaration order cannot matter. StringBuilder and Encoding need a System.Text import. The caller only prints Instance.Text, so the public shape stays the same. Evaluation order is not fully kept: the WMI-backed WindowsDisplayName is still read during type initialization, but now after all the process details.

Tests should pin down several things. The plain ASCII case must be byte-for-byte identical to today. Parentheses, '/' and '%' in a name must come out percent-encoded. A non-ASCII letter must encode as its UTF-8 bytes, and a surrogate pair as four bytes. A version with trailing text must be truncated at the first whitespace. A null version must leave a bare name, and an empty name must drop its product. A comment holding only disallowed characters must disappear. Because the helpers are private, these are probably easiest to reach through a small internal seam or by reflection. That still has to be decided.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Diagnostics;
 
@@ -16,6 +17,10 @@
         //https://en.wikipedia.org/wiki/User_agent
         //https://developer.mozilla.org/en-US/docs/Web/HTTP/Headers/User-Agent/Firefox#Anatomy_of_a_User_Agent_string
 
+        // Non-alphanumeric characters allowed in an HTTP token. '%' is left out so it is always escaped.
+        // A const is used so it is set before the static singleton below is constructed.
+        private const string TokenSpecialCharacters = "!#$&'*+-.^_`|~";
+
         private HttpUserAgent()
         {
             // Built once in the static singleton; later changes to process or OS details are not
@@ -29,33 +34,61 @@
 
         public string Text { get; private set; }
 
+        private static string FormatProduct(string name, string version)
+        {
+            string nameToken = ToToken(name);
+            if (nameToken.Length == 0)
+                return string.Empty;
+            // File versions often carry build text after a space, e.g. "6.1.7600.16385 (win7_rtm.090713-1255)".
+            string[] versionParts = (version ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return versionParts.Length == 0 ? nameToken : nameToken + "/" + ToToken(versionParts[0]);
+        }
+
+        private static string ToToken(string text)
+        {
+            var builder = new StringBuilder();
+            string compact = Regex.Replace(text, @"\s+", "");
+            for (int i = 0; i < compact.Length; i += char.IsSurrogatePair(compact, i) ? 2 : 1)
+            {
+                char c = compact[i];
+                if ((c < 0x80 && char.IsLetterOrDigit(c)) || TokenSpecialCharacters.IndexOf(c) >= 0)
+                    builder.Append(c);
+                else
+                    foreach (byte b in Encoding.UTF8.GetBytes(compact.Substring(i, char.IsSurrogatePair(compact, i) ? 2 : 1)))
+                        builder.Append('%').Append(b.ToString("X2"));
+            }
+            return builder.ToString();
+        }
+
+        private static string ToComment(string text)
+        {
+            // Parentheses and backslashes would break comment nesting; control and non-ASCII characters are unsafe in a header.
+            string cleaned = Regex.Replace(text, @"[^\t\x20-\x27\x2A-\x5B\x5D-\x7E]", "").Trim();
+            return cleaned.Length == 0 ? string.Empty : "(" + cleaned + ")";
+        }
+
         private static string GenerateUserAgentText()
         {
             Assembly currentAssembly = Assembly.GetExecutingAssembly();
             AssemblyName assemblyName = currentAssembly.GetName();
             Process mainProcess = Process.GetCurrentProcess();
 
-            string productNameWithoutSpaces = Regex.Replace(assemblyName.Name, @"\s+", "");
-            // Whitespace is removed so each product token keeps the name/version form, with single
-            // spaces only between tokens.
-            string mainModuleWithoutSpaces = Regex.Replace(mainProcess.MainModule.ModuleName, @"\s+", "");
-            // Reading WindowsDisplayName may run WMI queries during type initialization.
-            string windowsDisplayNameWithoutSpaces = Regex.Replace(EnvironmentInfo.Instance.WindowsDisplayName, @"\s+", "");
-
+            // Whitespace is removed and other characters not allowed in a token are percent-encoded, so each
+            // product keeps the name/version form, with single spaces only between products. Products with no
+            // name are left out, and a product with no version is written as its name alone.
             // The format conforms to the spec here: http://developer.android.com/tools/help/adb.html under Querying Device State
             //   (Ex: ro.product.model=Nexus+7	string	To protect from shell interpretation, replace spaces with %20.)
-            var result =
-                productNameWithoutSpaces + "/" + currentAssembly.GetName().Version + // Intuit.Analytics.Client/1.0.0
-                " " +
-                       mainModuleWithoutSpaces + "/" + mainProcess.MainModule.FileVersionInfo.FileVersion + // Testing.exe/9.6.5539.23933
-                " " +
-                 ".Net/" + Environment.Version + // .Net/4.0.30319.35017
-                " " +
-                 windowsDisplayNameWithoutSpaces + "/" + Environment.OSVersion.Version +  // Windows8.1Pro/6.3.9600.0
-                    " (" + Environment.OSVersion.VersionString.Replace(Environment.OSVersion.Version.ToString(), "").Trim() + ")";  // Service pack 0
-            // The parenthesized part is VersionString with the numeric version removed, for
-            // example the service pack text.
-            return result;
+            var parts = new[]
+            {
+                FormatProduct(assemblyName.Name, currentAssembly.GetName().Version.ToString()), // Intuit.Analytics.Client/1.0.0
+                FormatProduct(mainProcess.MainModule.ModuleName, mainProcess.MainModule.FileVersionInfo.FileVersion), // Testing.exe/9.6.5539.23933
+                FormatProduct(".Net", Environment.Version.ToString()), // .Net/4.0.30319.35017
+                // Reading WindowsDisplayName may run WMI queries during type initialization.
+                FormatProduct(EnvironmentInfo.Instance.WindowsDisplayName, Environment.OSVersion.Version.ToString()), // Windows8.1Pro/6.3.9600.0
+                // VersionString with the numeric version removed, for example the service pack text; omitted when empty.
+                ToComment(Environment.OSVersion.VersionString.Replace(Environment.OSVersion.Version.ToString(), ""))
+            };
+            return string.Join(" ", parts.Where(part => part.Length > 0));
         }
     }
 }
